The campaign tests follow a campaign map only as far as its exit, and the quest tests centre on turning a finished quest in. Backing out of either screen should be pinned as free. A finished quest closed unclaimed stays claimable and pays nothing until it is turned in, and a campaign map left without a battle costs no attempt. Otherwise a player could lose something just by looking.

The campaign test clicks exitButtonListener on the map and ends as soon as the map is gone and the MainTown button of the menu is back. That proves the way out works, but says nothing about what the visit did to the player's state. On the quest side, the test next to the Shows helper is named for a finished quest being turned in, which is the successful path. The opposite choice, reading the page and closing it, deserves a case of its own.

The risk is concrete. Suppose entering or leaving the map used up an attempt, so that a second visit showed "9 / 10". The present ending still passes, because it only looks for the missing map and the menu. With the map opened a second time and "10 / 10" expected, the same fault runs into the wait and fails. A stage wrongly marked as cleared would probably show up as well, since the Old Watchtower must still be absent once Woodcutters' Camp is there.

For the campaign I continue the existing test instead of writing another. It already stands at the list after an exit without a battle, which is exactly the starting point I need, and a separate test would have to repeat the whole walk there. The quest case gets its own test, because the turn-in test consumes the quest and should keep its single story. It uses a player of its own and reads the crystal count before the page opens, so the comparison after closing does not depend on what a new player starts with.

Timing needs some care. Once the quest page is gone I let the game run for one more second before checking, so that a reward or a list change arriving late is still caught. After that the row must read "A farm of our own" and "Complete", and the crystals must equal the count taken at the start. When a screen is reopened I wait on Shows instead of asserting at once. It gives false while the object or its label is missing, so the wait simply goes on until the screen is built. I also wait for the campaign's card before clicking it again, because the menu may come back before the list is filled.

Checking only that the quest still says "Complete" would leave a gap, since the label could survive while the claim behind it is spoiled. So the new test opens the page again, expects "Experience 10" among the rewards, and then turns the quest in. "A growing lord" must follow and the crystals must come to 55. A reward paid on closing fails at the first comparison, and one lost on closing fails at the last. I assume that the quest page's ExitButton takes QuestContent out of the scene, so that GameObject.Find returns null; that is probably so, but it has to be confirmed when the test first runs.

@@ -82,6 +82,31 @@
         static bool Shows(string path, string text) { return GameObject.Find(path)?.GetComponent<UILabel>()?.text == text; }
 
         [Fact]
+        public void AFinishedQuestClosedWithoutTurningItInPaysNothingAndCanStillBeTurnedIn()
+        {
+            Town.ToScene("Quade", "MainQuest");
+            Device.Until(() => Shows(FirstRow + "/QuestName", "A farm of our own") && Shows(FirstRow + "/QuestStateLabel", "Complete"), "the first quest, complete");
+            var before = GData.Instance.GetParam<UserParams>().nCrystal;
+            Device.Click(FirstRow);
+            Device.Until(() => Shows(Panel + "QuestContent/m_QuestRewardGrid/Reward1/m_RewardContext", "Experience 10"), "the quest's rewards");
+            Device.Click(Panel + "QuestContent/ExitButton");
+            Device.Until(() => GameObject.Find(Panel + "QuestContent") == null, "the quest's page closed");
+
+            // Only looked at: the quest is still there, complete, and nothing was paid.
+            Player.Game.Run(1f);
+            Assert.True(Shows(FirstRow + "/QuestName", "A farm of our own"));
+            Assert.True(Shows(FirstRow + "/QuestStateLabel", "Complete"));
+            Assert.Equal(before, GData.Instance.GetParam<UserParams>().nCrystal);
+
+            // Opened again, it is turned in as ever.
+            Device.Click(FirstRow);
+            Device.Until(() => Shows(Panel + "QuestContent/m_QuestRewardGrid/Reward1/m_RewardContext", "Experience 10"), "the quest's rewards again");
+            Device.Click(Panel + "QuestContent/QuestBtn");
+            Device.Until(() => Shows(FirstRow + "/QuestName", "A growing lord"), "the next quest");
+            Assert.Equal(55, GData.Instance.GetParam<UserParams>().nCrystal);
+        }
+
+        [Fact]
         public void AFinishedQuestIsTurnedInForItsRewardAndTheNextOneOpens()
         {
             Town.ToScene("Quinn", "MainQuest");
@@ -142,6 +167,12 @@
             // The map's exit: the campaign list again, under the command panel with its menu.
             Device.Click(Map + "exitButtonListener");
             Device.Until(() => GameObject.Find(Map) == null && GameObject.Find(Town.Menu + "MainTown") != null, "the campaign list with the menu");
+            // Left without a battle, the map opens again as it was: no attempt used, no stage cleared.
+            Device.Until(() => Shows(Panel + "ArmyWND/m_OrdinaryDrag/Grid/00001_00001/battleName", "The Border Woods\n Normal "), "the campaign's card again");
+            Device.Click(Panel + "ArmyWND/m_OrdinaryDrag/Grid/00001_00001");
+            Device.Until(() => Shows(Map + "mapName", "The Border Woods") && Shows(Map + "m_CrusadeCountLable", "10 / 10"), "the campaign map with all attempts still");
+            Device.Until(() => GameObject.Find(Map + "mapObject/Woodcutters' Camp") != null, "the first stage again");
+            Assert.Null(GameObject.Find(Map + "mapObject/Old Watchtower"));
         }
         [Fact]
         public void TheReportsOpenOnAllReportsTurnToArmyReportsAndLeaveForTheTown()
